In the z/OS enums that describe columns (LOB size unit, partition column order, column default, default value and column subtype), every display text sits behind the same long namespace qualifier. The qualifier is repeated on nearly every member, so the text, the only part that differs, is hard to pick out, and each new choice means copying the prefix again. These five enums should read as short lists of texts and members. Nothing visible may change: texts, member names, order and numeric values stay as they are, and the file's other enums can be left alone.

The five column enums pair their members with a display text through the GlobalizedName attribute, and each use spells out the whole namespace path in front of the attribute name. That is 23 attribute lines carrying an identical 32-character prefix. The information on such a line is the text in quotes, for example "SESSION_USER" or "CCSID 1200", and it comes only after the prefix. When I compare TabColDfltValEnum with its texts, or look for a gap in TabColSubTypeEnum, I read past the same words again and again.

The cause is simple: the file imports only System.Text, so the attribute cannot be written by its short name. The duplication is purely in the spelling of the reference, not in the data. The enums have no shared logic to pull out, and members such as NONE and None belong to different types that callers use separately. So the sensible thing to remove is the repeated qualifier, and one using directive for the GlobalizedProperties namespace does that.

I consider two other ways. A using alias for the attribute would also shorten the lines, but it introduces a second name for something that already has a good one. Relying on the enclosing namespace and writing only the last namespace segment before the attribute would compile without any import, but it still leaves a prefix on every line and depends on how the namespaces nest. A plain directive beside the existing System.Text one is what a C# reader expects, and I leave System.Text where it is.

I limit the work to the column enums: LOBSizeTypeEnum, PartColumnOrderEnum, TabColDfltEnum, TabColDfltValEnum and TabColSubTypeEnum. The header comment already treats column enums as a group, the types behind the IZosTableColumnUIProperties members, so this is a natural boundary, and the three TabCol enums have the longest lists. Anything in the file that keeps the qualified form still compiles, because an import does not invalidate a fully qualified name. Both spellings can live side by side until someone wants to shorten the remaining ones.

Name resolution is the one thing that could go wrong. The compiler looks for a short attribute name in the enclosing namespaces before it consults the directives at the top of the file. If one of those namespaces declared its own GlobalizedName, the short form would bind to that type instead. I think this is unlikely, but it should be checked with a search before merging. The import itself adds no other risk here, since the enums refer to no type by a short name apart from this attribute.

Two values show that the outcome is the same. TabColDfltValEnum.Current_SQLID is the fourth member, so it has the value 3 and the text "CURRENT SQLID"; with the short attribute name it still has the value 3 and the same text. TabColDfltValEnum.NONE is the sixth member, with the value 5 and the text "None", before and after. In TabColDfltEnum, Gerenated stays at 4 with "Generated", and Null stays at 5 with no attribute at all. I keep the odd spelling of Gerenated, because it is a public name.

Callers depend on exactly these names. ZosTableColumnProperties starts its _enumDfltVal field at TabColDfltValEnum.NONE, and the control mapping in TableEditorZOS has a case for TabColDfltValEnum.Current_SQLID. Both compile as they do now and get the same constants, because no member is renamed, moved or added. The attribute type and its constructor argument are the same too, so any code that reads the texts by reflection, which is probably how they reach the screen, finds what it finds today.

A successful build is most of the proof, since an unresolved attribute name is a compile error. A useful test would go further and walk the members of the five enums, pinning each one's integer value and its attribute text. It should state explicitly that TabColDfltEnum.Null has no GlobalizedName, so that nobody gives it a text by accident while tidying. Such a test would pass equally on the present lines and the new ones, which is the point of a change in spelling only.

@@ -5,6 +5,7 @@
  * IZosTableColumnUIProperties members.
  */
 using System.Text;
+using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.Toad.DB2.Doe.TableZOS
 {
@@ -71,13 +72,13 @@
     /// </summary>
     public enum LOBSizeTypeEnum
     {
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Bytes")]
+        [GlobalizedName("Bytes")]
         Bytes,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Kilobytes")]
+        [GlobalizedName("Kilobytes")]
         Kilobytes,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Megabytes")]
+        [GlobalizedName("Megabytes")]
         Megabytes,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Gigabytes")]
+        [GlobalizedName("Gigabytes")]
         Gigabytes
     };
 
@@ -96,9 +97,9 @@
     /// </summary>
     public enum PartColumnOrderEnum
     {
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Ascending")]
+        [GlobalizedName("Ascending")]
         ASC,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Descending")]
+        [GlobalizedName("Descending")]
         DESC
     };
 
@@ -107,15 +108,15 @@
     /// </summary>
     public enum TabColDfltEnum
     {
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("None")]
+        [GlobalizedName("None")]
         None,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Default")]
+        [GlobalizedName("Default")]
         Default,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Security Label")]
+        [GlobalizedName("Security Label")]
         SecurityLabel,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Field Procedure")]
+        [GlobalizedName("Field Procedure")]
         FieldProc,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Generated")]
+        [GlobalizedName("Generated")]
         Gerenated,
         // names the DB2 plug-in uses
         Null,
@@ -127,17 +128,17 @@
     /// </summary>
     public enum TabColDfltValEnum
     {
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("<user-defined>")]
+        [GlobalizedName("<user-defined>")]
         Const,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("USER")]
+        [GlobalizedName("USER")]
         User,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("SESSION_USER")]
+        [GlobalizedName("SESSION_USER")]
         SessionUser,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("CURRENT SQLID")]
+        [GlobalizedName("CURRENT SQLID")]
         Current_SQLID,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("NULL")]
+        [GlobalizedName("NULL")]
         NULL,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("None")]
+        [GlobalizedName("None")]
         NONE
     };
 
@@ -146,17 +147,17 @@
     /// </summary>
     public enum TabColSubTypeEnum
     {
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("")]
+        [GlobalizedName("")]
         None,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Bit")]
+        [GlobalizedName("Bit")]
         Bit,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("SBCS")]
+        [GlobalizedName("SBCS")]
         SBCS,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("Mixed")]
+        [GlobalizedName("Mixed")]
         Mixed,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("CCSID 1200")]
+        [GlobalizedName("CCSID 1200")]
         CCSID_1200,
-        [Quest.Toad.GlobalizedProperties.GlobalizedName("CCSID 1208")]
+        [GlobalizedName("CCSID 1208")]
         CCSID_1208
     };
 }
